Reversing a transition part-way through makes items jump. When a hide is requested while items are still sliding in, every item instantly turns fully opaque. After its stagger wait it snaps to the shown position and then plays the whole hide. The reverse case is worse: a show during a hide blanks the items first. Showing items that are already shown also flashes them out and replays the animation.

A new request should carry on from whatever each item currently displays, and cover only the remaining distance. Items that are already at the requested end should stay put. The transition should also cope with items added to the list after the component was enabled.

Right now there are two nearly identical coroutines. AnimateElement drives t from 0 up past 1, and AnimateElement_Close drives it from 1 down past 0. Each one starts by forcing every CanvasRenderer under the item to a fixed alpha: 0 for a show, 1 for a hide. Only after that does it wait its stagger offset. The stagger is StaggerDelay * i + delay for a show and StaggerDelay * (Items.Count - 1 - i) + delay for a hide. AnimateItemsIn stops the previous coroutine for that slot before starting the new one. That prevents two coroutines fighting over one item, but the new coroutine knows nothing about where the old one left off.

Here is a concrete case with Speed 1, StaggerDelay 0.25 and three items. A show is called, and 0.4 seconds later a hide is called. Item 0 started its show at 0 seconds, so its t is about 0.4. Its position sits at originalPosition + Lerp(HiddenOffset, ShownOffset, PositionCurve.Evaluate(0.4)), and its alpha is AlphaCurve.Evaluate(0.4). The hide stops that coroutine and starts AnimateElement_Close with an offset of 0.5 seconds. The alpha jumps to 1 at once, while the position stays frozen at the 0.4 pose for half a second. Then the loop begins at t = 1, so the item leaps to the fully shown pose and takes a full second to fade and slide back out. A half-shown item therefore pops to opaque, pops to shown, and only then leaves. Item 2 has not even started its show at that moment; its alpha is still 0. The hide makes it visible at full alpha and then animates it away.

The root cause is simple. Nothing remembers how far each item has got. The coroutine's t is a local, so the only safe assumption each coroutine can make is to start from the opposite end. I want a per-item progress value in the same 0-to-1 space that t already uses. It lives in a list index-aligned with Items, like positions and coroutines. Every frame the loop applies a pose, it also writes t into that slot. When a coroutine is stopped, the slot holds exactly the pose the item is showing.

With progress recorded, the two coroutines collapse into one. AnimateElement takes the item index and a show flag, turns the flag into a target of 1 or 0, and moves t toward that target from wherever progress says the item is. The direction is +1 when the target lies above t and -1 otherwise. The loop condition (target - t) * direction >= 0 reduces to t <= 1 when showing and t >= 0 when hiding. Those are the bounds the two loops use today, so an uninterrupted run evaluates the same samples as before. After the loop the code snaps to the exact end state, as it does now. The position becomes originalPosition + ShownOffset or + HiddenOffset, and the alpha becomes the target itself. That value is 1 or 0, the same as the fixed SetAlpha calls in today's code. Progress is then set to the target. AnimateElement_Close is private and only AnimateItemsIn calls it, so removing it is safe.

I am keeping a single coroutine rather than patching both existing ones to read and write progress. The two bodies already differ only in start value, bound, sign of the step, the alpha set before the wait and the end state. Two copies would each need the same bookkeeping, and they would drift apart the first time one gets a fix the other misses.

Items that have never been animated need a rule. Before the first call after OnEnable, nothing is known about what they show. I mark that state with a negative progress value. In that case the coroutine keeps today's behaviour exactly: it sets t to 1 - target and writes that alpha, 0 for a show or 1 for a hide, to every renderer immediately, before the stagger wait. It does not touch the position, just as today's code leaves the position alone until the loop starts. A fresh show of a freshly enabled panel therefore looks identical to what it does now. When progress is known, the item is left alone during the wait. An interrupted item holds its current pose and alpha until its turn comes. This is what removes the pop.

I keep the stagger wait even for resumed items. The caller asked for that ordering and delay, and skipping it would make a reversed sequence start all items at once. In the example, item 0 now holds at its 0.4 pose for its 0.5 second wait. It then runs from 0.4 down to 0, which takes about 0.4 seconds at Speed 1 instead of a full second. Item 2 already had progress 0, because its coroutine recorded its starting point before the wait. It is therefore already at the target: the loop is skipped, and it is snapped to the hidden pose and stays transparent. That differs from today's result for that item. The comment on the field says a negative value means unknown, so the rule is explicit.

If progress already equals the target, for example a show on items already fully shown, the loop is skipped. After the wait the item is snapped to the exact shown state, which it already has. That is a deliberate change in what callers see: repeated shows no longer flash and replay. A zero or negative Speed still skips straight to the end state, as the existing comment says. Progress still ends up at the target, so a later call with a positive speed resumes correctly.

Coroutine handles and progress go stale when the object is disabled, because Unity stops a MonoBehaviour's coroutines on deactivation. OnEnable already recaptures positions. It now also drops the coroutine handles and progress lists, so the next AnimateItemsIn starts from the unknown state, as today's first call does.

The lists themselves have a second weakness. coroutines is sized to Items.Count once, on the first call, and positions is sized when OnEnable runs. If Items grows later, coroutines[i] and positions[i] go out of range. I move slot creation into a small helper. It grows coroutines and progress up to Items.Count on every call. For any item beyond what positions holds, it records that item's current anchoredPosition3D as its resting spot, the same way SavePos does. Shrinking Items needs nothing, because every loop runs to Items.Count and leftover slots are simply unused. The comment on coroutines currently says it is sized at the first call, so that comment has to be reworded.

The loop's comment about duration now needs qualifying. A full run still lasts about 1 / _speed seconds, 0.5 seconds at Speed 2. A resumed run covers only the remaining distance, so from progress 0.4 back to 0 at Speed 2 it takes about 0.2 seconds. The comment after the loop also talks about t leaving past 1. That becomes past the target, because in a hide t leaves below 0.

A test should pin down several things. A show followed by a hide before the show finishes must leave each started item's alpha unchanged at the moment of the call. The final state must be the hidden pose with alpha 0. A show on fully shown items must never drive any alpha below 1. A first show after enabling must still set alpha 0 before the stagger wait. Adding an item to Items after OnEnable and calling AnimateItemsIn must not throw, and the item must end at its current position plus ShownOffset. Disabling mid-animation and re-enabling must behave like a fresh start.

@@ -28,10 +28,17 @@
     private List<Vector3> positions;
 
     /// <summary>
-    /// One handle slot per item, created on the first AnimateItemsIn call and sized to Items.Count
-    /// at that moment.
+    /// One handle slot per item, created on the first AnimateItemsIn call after OnEnable and grown
+    /// whenever Items has gained entries since.
     /// </summary>
     private List<Coroutine> coroutines;
+
+    /// <summary>
+    /// Last applied progress per item, index-aligned with Items: 0 is fully hidden, 1 fully shown.
+    /// A negative value means the item has not been animated since OnEnable, so its state is unknown.
+    /// An interrupted show or hide leaves the value in between, and the next call resumes from it.
+    /// </summary>
+    private List<float> progress;
 
     public float Speed = 1f;
     public float StaggerDelay = 0.25f;
@@ -44,14 +51,30 @@
         }
     }
 
-    public void AnimateItemsIn(bool ltr = true, float delay = 0f)
+    private void EnsureSlots()
     {
         if (coroutines == null) {
             coroutines = new List<Coroutine>();
-            for (int i = 0; i < Items.Count; i++) {
-                coroutines.Add(null);
-            }
         }
+        if (progress == null) {
+            progress = new List<float>();
+        }
+
+        while (coroutines.Count < Items.Count) {
+            coroutines.Add(null);
+        }
+        while (progress.Count < Items.Count) {
+            progress.Add(-1f);
+        }
+        // Items added after OnEnable rest where they are now.
+        while (positions.Count < Items.Count) {
+            positions.Add((Items[positions.Count].transform as RectTransform).anchoredPosition3D);
+        }
+    }
+
+    public void AnimateItemsIn(bool ltr = true, float delay = 0f)
+    {
+        EnsureSlots();
 
         for (int i = 0; i < Items.Count; i++) {
             var obj = Items[i];
@@ -66,22 +89,31 @@
             if (ltr) {
                 // Item i waits StaggerDelay * i + delay; with 0.25 and three items the starts are
                 // 0, 0.25 and 0.5 seconds.
-                coroutines[i] = StartCoroutine(AnimateElement(StaggerDelay * i + delay, obj, pos, Speed));
+                coroutines[i] = StartCoroutine(AnimateElement(i, StaggerDelay * i + delay, obj, pos, true, Speed));
             }
             else {
                 // When ltr is false the items hide instead, the last item first: with three items,
                 // item 0 waits 0.5 seconds.
-                coroutines[i] = StartCoroutine(AnimateElement_Close(StaggerDelay * (Items.Count - 1 - i) + delay, obj, pos, Speed));
+                coroutines[i] = StartCoroutine(AnimateElement(i, StaggerDelay * (Items.Count - 1 - i) + delay, obj, pos, false, Speed));
             }
         }
     }
 
-    IEnumerator AnimateElement(float offset, Transform animatedComponent, Vector3 originalPosition, float _speed)
+    IEnumerator AnimateElement(int index, float offset, Transform animatedComponent, Vector3 originalPosition, bool show, float _speed)
     {
         var renderers = animatedComponent.GetComponentsInChildren<CanvasRenderer>();
+        float target = show ? 1f : 0f;
+        float t = progress[index];
 
-        foreach (var r in renderers) {
-            r.SetAlpha(0f);
+        // An item with no recorded state starts from the opposite end: transparent for a show,
+        // opaque for a hide. An item caught mid-transition keeps what it shows now.
+        if (t < 0f) {
+            t = 1f - target;
+            progress[index] = t;
+
+            foreach (var r in renderers) {
+                r.SetAlpha(t);
+            }
         }
 
         var rect = animatedComponent as RectTransform;
@@ -91,69 +123,40 @@
             // also animate while the game is paused.
             yield return new WaitForSecondsRealtime(offset);
 
-            float t = 0f;
+            // t moves toward target from wherever the item was left, so reversing mid-way carries on
+            // from the current pose instead of jumping to the far end. An item already at target
+            // skips the loop.
+            if (t != target) {
+                float direction = target > t ? 1f : -1f;
 
-            while (t <= 1f) {
-                rect.anchoredPosition3D = originalPosition + Vector3.Lerp(HiddenOffset, ShownOffset, PositionCurve.Evaluate(t));
+                while ((target - t) * direction >= 0f) {
+                    rect.anchoredPosition3D = originalPosition + Vector3.Lerp(HiddenOffset, ShownOffset, PositionCurve.Evaluate(t));
 
-                foreach (var r in renderers) {
-                    float alpha = AlphaCurve.Evaluate(t);
-                    r.SetAlpha(alpha);
+                    foreach (var r in renderers) {
+                        float alpha = AlphaCurve.Evaluate(t);
+                        r.SetAlpha(alpha);
+                    }
+
+                    progress[index] = t;
+
+                    yield return new WaitForEndOfFrame();
+
+                    // A full run lasts about 1 / _speed seconds, for example 0.5 seconds at Speed 2;
+                    // a resumed one only covers the remaining distance.
+                    t += Time.unscaledDeltaTime * _speed * direction;
                 }
-
-                yield return new WaitForEndOfFrame();
-
-                // The loop lasts about 1 / _speed seconds, for example 0.5 seconds at Speed 2.
-                t += Time.unscaledDeltaTime * _speed;
             }
         }
 
-        // t leaves the loop past 1 without being evaluated there, so the exact shown state is set
-        // here.
-        rect.anchoredPosition3D = originalPosition + ShownOffset;
+        // t leaves the loop past target without being evaluated there, so the exact end state is
+        // set here.
+        rect.anchoredPosition3D = originalPosition + (show ? ShownOffset : HiddenOffset);
 
         foreach (var r in renderers) {
-            r.SetAlpha(1f);
+            r.SetAlpha(target);
         }
 
-        yield return null;
-    }
-
-    IEnumerator AnimateElement_Close(float offset, Transform animatedComponent, Vector3 originalPosition, float _speed)
-    {
-        var renderers = animatedComponent.GetComponentsInChildren<CanvasRenderer>();
-
-        foreach (var r in renderers) {
-            r.SetAlpha(1f);
-        }
-
-        var rect = animatedComponent as RectTransform;
-
-        if (_speed > 0f) {
-            yield return new WaitForSecondsRealtime(offset);
-
-            // Mirrors the show path: t runs from 1 down to 0, ending fully hidden and transparent.
-            float t = 1f;
-
-            while (t >= 0f) {
-                rect.anchoredPosition3D = originalPosition + Vector3.Lerp(HiddenOffset, ShownOffset, PositionCurve.Evaluate(t));
-
-                foreach (var r in renderers) {
-                    float alpha = AlphaCurve.Evaluate(t);
-                    r.SetAlpha(alpha);
-                }
-
-                yield return new WaitForEndOfFrame();
-
-                t -= Time.unscaledDeltaTime * _speed;
-            }
-        }
-
-        rect.anchoredPosition3D = originalPosition + HiddenOffset;
-
-        foreach (var r in renderers) {
-            r.SetAlpha(0f);
-        }
+        progress[index] = target;
 
         yield return null;
     }
@@ -161,5 +164,9 @@
     void OnEnable()
     {
         SavePos();
+        // Coroutines stop while the object is disabled, so old handles and progress no longer
+        // describe the items; their state counts as unknown again.
+        coroutines = null;
+        progress = null;
     }
 }
